The hive is meant to copy bee positions into the bee quad tree about twice a second. It actually refreshes only on frames where the millisecond part of total game time is exactly 0 or 500. With common frame lengths that happens every few seconds or almost never, so quad-tree lookups use stale positions. The refresh should happen a set number of milliseconds of game time after the last one, whatever the frame length. That interval should be adjustable, including refreshing every update, and callers should be able to force a refresh at once.

Right now `update` does its spawning work first. Then it checks `delta.TotalGameTime.Milliseconds % 500 == 0`, and only when that holds does it walk `beeCollisions`. For each key that is still in `bees`, it copies the bee body's `lastPosition` into the quad-tree item. For a key that is no longer a bee, it looks for a hive body whose parent has that ID and uses that body's position. The comment above the check is honest: `Milliseconds` is the 0–999 component of total game time, so the refresh runs only on frames where that component lands exactly on 0 or 500.

That is the weakness. The check samples a point in time instead of measuring elapsed time, so whether it fires depends entirely on the frame step. Take exactly 16 ms frames from zero. Total times are multiples of 16. The component is 0 only when the total is a multiple of 2000 ms. It can never be 500, because every multiple of 16 taken mod 1000 is divisible by 8 and 500 is not. So the "half-second" refresh runs once every two seconds.

With 17 ms frames the component walks through every value, but only once per 1000 frames. That gives two refreshes every 17 seconds. A frame whose total carries a component of 481 is simply skipped, since 481 % 500 is 481.

Meanwhile each bee's quad-tree item starts at `spawnPos` when `spawnBee` creates it and stays there until a refresh. Any query against `Game.beeTree` between refreshes sees bees where they were seconds ago.

The file already has a pattern that does this correctly: `spawnCounter`. It adds `delta.ElapsedGameTime.Milliseconds` each frame while the hive is under its cap and compares the total against `spawnSpeed`. I want the collision refresh to work the same way. A private counter will accumulate elapsed milliseconds, and the refresh will fire once that counter reaches an interval.

The interval becomes a public option, `collisionRefreshInterval`, defaulting to 500 so the intended half-second cadence is kept. A value of zero or less means "refresh on every update". That is the natural reading of "no interval", and it avoids any modulo or division by zero.

I also move the loop itself into a public `refreshBeeCollisions` method. That lets anything that moves bees or hive bodies outside the normal update ask for a refresh right away instead of waiting out the interval.

I considered another approach: keep using total game time, remember the previous frame's total, and detect when a 500 ms boundary has been crossed. That would also fix the missed refreshes. But it ties the cadence to wall-clock boundaries instead of to the last refresh, and it makes a forced refresh awkward, because the next boundary might come a frame later. It also adds a second timing idiom to a class that already has one.

Refreshing on every frame unconditionally is the other obvious answer. But the cap can grow large, 30 percent of the hive mass plus 50, and each refresh walks every entry. In the orphan case it also walks every hive body. Setting `Position` on a quad-tree item probably relocates it in the tree too. So I keep the throttle and make it a setting, and zero-or-less covers the per-frame case for anyone who wants it.

The counter resets to zero inside `refreshBeeCollisions`, not in `update`. A forced refresh therefore restarts the interval too, which is what "the last refresh" should mean. The cost is a little drift, because the overshoot of the frame that triggered the refresh is discarded. With 500 ms and 16 ms frames, the counter reaches 512 on the 32nd frame, so refreshes come every 512 ms. With 17 ms frames it reaches 510 on the 30th frame, giving 510 ms. Compare that with two seconds and eight and a half seconds today. Keeping the remainder would be more exact, but the job is only to copy positions, so a few milliseconds of drift do not matter. A single long frame, say 1200 ms of elapsed time against a 500 interval, adds only 200 to the counter, because `Milliseconds` is the 0–999 component, so it gives no refresh at all, let alone two. A second copy of the same positions would be pointless.

The counter grows on every update regardless of the bee count. This differs from `spawnCounter`, which only grows under the cap. Bees keep moving when the hive is full, so their positions still need refreshing.

The refresh stays where it is in `update`, after spawning. Bees spawned in the same frame already carry `spawnPos` in their items, so ordering does not change their positions.

Both new fields get `[XmlIgnore]`. The hive is XML-serialised, and `spawnCounter`, `spawnSpeed` and `maxBees` are stored, so adding elements would change what saved hives look like. Runtime timing state has no business there anyway. A loaded hive goes through the parameterless constructor. That constructor already reassigns every collection and `freezeRadius`, so I set the interval to 500 and the counter to 0 there as well, in the same style. The parameterised constructor does not chain to it, but the field initialisers cover that path.

Nothing about spawning changes. `setMaxBees`, `setSpawnRate`, the spawn loop and the `spawnCounter` handling stay untouched, so the swarm tests on `maxBees`, `spawnSpeed` and bee counts keep their results. `destroyBee` still removes entries from `beeCollisions`, so a refresh never touches a destroyed bee's item. The orphan branch, keys not in `bees` matched against hive bodies by parent ID, moves into the new method unchanged.

Several comments become false and have to change. The class header says `update` keeps quad-tree positions current; it should now say this happens on an interval. The comment explaining the 0-or-500 sampling goes, replaced by one describing the elapsed-time rule. The `spawnBee` summary says `update` moves the new bee's box later; it is now the next refresh that does. I also give `beeCollisions` a summary saying how its positions are kept.

A test should pin several behaviours. Spawn a bee and move its body's `lastPosition`. With the interval at 500, call `update` with 16 ms of elapsed time several times. The item's `Position` should stay at the old spot until the elapsed total reaches 500, and should match the body on the update that crosses it. This holds regardless of what total game time the fixture reports.

A second case should set the interval to 0 and check that a single update refreshes. A third should call `refreshBeeCollisions` directly and check both that positions match immediately and that the next scheduled refresh is a full interval later. Because `collisionRefreshCounter` is private, that last check has to go through item positions after further updates, not through the counter.

@@ -2,7 +2,8 @@
  * Runs a bee hive as an entity system. Each update derives the bee cap from the mass of the hive's
  * physics bodies and a spawn interval from that cap, then spawns bees at a random hive body while
  * a millisecond counter allows. spawnBee registers each new bee with the game, a debug waypoint,
- * the bees dictionary and a quad tree. update keeps the quad-tree positions current, and
+ * the bees dictionary and a quad tree. update refreshes the quad-tree positions whenever
+ * collisionRefreshInterval milliseconds of game time have passed since the last refresh, and
  * destroyBee undoes those registrations.
  */
 using System;
@@ -43,8 +44,25 @@
 
         public int maxBees;
 
+        /// <summary>
+        /// Quad-tree items for the bees, keyed by bee ID. Their positions are copied from the bee
+        /// bodies every collisionRefreshInterval milliseconds, or at once by refreshBeeCollisions.
+        /// </summary>
         [XmlIgnore]
         public Dictionary<int, QuadTreePositionItem<Ent>> beeCollisions = new Dictionary<int, QuadTreePositionItem<Ent>>();
+
+        /// <summary>
+        /// Milliseconds of game time between quad-tree position refreshes. Zero or less refreshes
+        /// on every update.
+        /// </summary>
+        [XmlIgnore]
+        public int collisionRefreshInterval = 500;
+
+        /// <summary>
+        /// Milliseconds of game time since the quad-tree positions were last refreshed.
+        /// </summary>
+        [XmlIgnore]
+        private int collisionRefreshCounter = 0;
 
         /// <summary>
         /// Bodies making up the hive: their masses set the cap, and their positions serve as spawn
@@ -65,6 +83,8 @@
             beeCollisions = new Dictionary<int, QuadTreePositionItem<Ent>>();
 
             freezeRadius = 10f;
+            collisionRefreshInterval = 500;
+            collisionRefreshCounter = 0;
         }
 
         /// <summary>
@@ -159,30 +179,41 @@
             if (bees.Count < maxBees)
                 spawnCounter += delta.ElapsedGameTime.Milliseconds;
 
-            // Milliseconds is the 0-999 component of total game time, so this refresh runs only on
-            // frames where that component is exactly 0 or 500.
-            if (delta.TotalGameTime.Milliseconds % 500 == 0)
-            {
-                foreach(int beeID in beeCollisions.Keys)
-                {
-                    // IDs no longer in bees take the position of any hive body whose parent has
-                    // that ID.
-                    if (bees.ContainsKey(beeID))
+            // Quad-tree positions are refreshed once collisionRefreshInterval milliseconds of game
+            // time have passed since the last refresh, whatever the frame length. The counter keeps
+            // growing while the hive is full, since full-cap bees still move.
+            collisionRefreshCounter += delta.ElapsedGameTime.Milliseconds;
+            if (collisionRefreshInterval <= 0 || collisionRefreshCounter >= collisionRefreshInterval)
+                refreshBeeCollisions();
+        }
+
+        /// <summary>
+        /// Copies current positions into the bee quad-tree items at once and restarts the refresh
+        /// interval. Useful after bees or hive bodies are moved outside the normal update.
+        /// </summary>
+        public void refreshBeeCollisions()
+        {
+            foreach(int beeID in beeCollisions.Keys)
+            {
+                // IDs no longer in bees take the position of any hive body whose parent has
+                // that ID.
+                if (bees.ContainsKey(beeID))
+                {
+                    beeCollisions[beeID].Position = bees[beeID].getBody().lastPosition;
+                }
+                else
+                {
+                    foreach (PhysBody item in bodiesInhive)
                     {
-                        beeCollisions[beeID].Position = bees[beeID].getBody().lastPosition;
-                    }
-                    else
-                    {
-                        foreach (PhysBody item in bodiesInhive)
+                        if (item.parent.getID() == beeID)
                         {
-                            if (item.parent.getID() == beeID)
-                            {
-                                beeCollisions[beeID].Position = item.lastPosition;
-                            }
+                            beeCollisions[beeID].Position = item.lastPosition;
                         }
                     }
                 }
             }
+
+            collisionRefreshCounter = 0;
         }
 
         public void randomSpawnPos()
@@ -209,8 +240,8 @@
 
 
         /// <summary>
-        /// Builds a bee at spawnPos; its quad-tree item is a 0.1 by 0.1 box that update moves
-        /// later.
+        /// Builds a bee at spawnPos; its quad-tree item is a 0.1 by 0.1 box that the next
+        /// collision refresh moves.
         /// </summary>
         public Ent spawnBee()
         {
